Resizing the program list rebuilds the whole button grid every time. Each size change throws away every button, creates new ones, re-wires their click handlers and writes several log lines per button. This happens even when the new width still fits the same number of columns and nothing on screen changes. A live resize fires this many times. Size changes that leave the layout the same should be nearly free.

Today `LayoutRoot_SizeChanged` always ends in `InitProgramInfos()`. That call clears `xGridContent.Children` and recomputes the counts. It builds a fresh `Button` for every program through `GetButtons`, replaces all row and column definitions, and then places, tags and hooks up each button again, logging as it goes. Before that, the handler also calls `SetGrid()` whenever the last counts differ from `_xOldCount`/`_yOldCount`. That work is redundant, because `InitProgramInfos` calls `SetGrid()` itself. During a drag-resize `SizeChanged` fires continuously, so the cost is the full rebuild times the number of events. Most of those events do not change what the grid shows.

The layout depends only on the channel, the highlighted index and the column count. The row count follows from the column count and `_countButtons`. Every button has the same fixed width and height. The row and column definitions are default ones that share space equally, so they stretch with `LayoutRoot` on their own. If the channel object and `_programIndex` are the ones the grid was last built for, and `SetxCountAndyCount` gives the same `_xCount` and `_yCount` for the new width, the existing buttons are already correct and the handler can return. I record what the last build used at the end of its grid setup. That means the two existing `_xOldCount`/`_yOldCount` fields plus two new private fields for the channel and highlight index. `SizeChanged` then compares against that record. I also drop the separate pre-call to `SetGrid()`. Reusing the buttons and only re-placing them on a column change would also work, but it is more code for a less common case. The column-change path can keep the full rebuild.

Example: the longest title is 8 characters, so buttons are 88 pixels wide, and there are 10 programs. A width change from 400 to 420 gives 4 columns before and after, and 3 rows. Today that clears and recreates 10 buttons. With the new check it returns right after one count computation. A change from 400 to 440 gives 440 / 88 = 5 columns and 2 rows. The counts differ, so the grid is rebuilt exactly as before.

Edge cases. If the control had not loaded when the channel was assigned, no build happened and the recorded channel is still null. The first size change after loading therefore still builds, as today. If `PorgramIndex` was changed since the last build, the indices differ, so a resize still redraws with the new highlight, just as the unconditional rebuild did. If the width is 0 or the channel has no titles, `SetxCountAndyCount` keeps the earlier counts. The check then skips a rebuild that would have produced the same grid anyway. With a null channel the handler still reaches `InitProgramInfos`, which returns early as before. The `ChannelDetailInfo` setter still always rebuilds, even for the same instance, so changed program lists still show up. The removed `SetGrid()` pre-call can no longer run `SetxCountAndyCount` against a null channel.

A test should build the control and assign a channel. It should then check that a size change keeping the column count leaves the same `Button` instances in `xGridContent.Children`, and that a size change across a column boundary rebuilds them. It should also check that changing `PorgramIndex` and resizing still recolors the highlighted button.

@@ -48,11 +48,17 @@
         private int _xCount;
 
         /// <summary>
-        /// The column and row counts seen at the last SizeChanged, compared there to decide whether
-        /// SetGrid runs before the rebuild.
+        /// The column and row counts the grid was last built with; SizeChanged compares freshly
+        /// computed counts against them to decide whether the buttons need rebuilding.
         /// </summary>
         private int _xOldCount;
         private int _yOldCount;
+        /// <summary>
+        /// The channel and highlighted index the current buttons were built for; a size change
+        /// skips the rebuild only while both still match.
+        /// </summary>
+        private ChannelDetailInfo _builtChannelDetailInfo;
+        private int _builtProgramIndex;
         private int _titleMaxWidth;
         /// <summary>
         /// The number of buttons from the last build; SetxCountAndyCount uses it to derive the row
@@ -167,15 +173,18 @@
             LogManager.Ins.Log("xGridContent.ActualWidth = " + xGridContent.ActualWidth);
             LogManager.Ins.Log("xGridContent.ActualHeight = " + xGridContent.ActualHeight);
 
-            // The counts compared here are the ones from the last computation, not from the new
-            // size; InitProgramInfos below recomputes them for the new width either way.
-            if (_xCount != _xOldCount||_yCount != _yOldCount)
-            {
-                SetGrid();
-            }
-
-            _xOldCount = _xCount;
-            _yOldCount = _yCount;
+            // The buttons have a fixed size and the equal-share rows and columns stretch with
+            // LayoutRoot, so a rebuild is only needed when the new width changes the column (and
+            // so the row) count, or when the grid does not yet show this channel and highlight.
+            if (_channelDetailInfo != null && _channelDetailInfo == _builtChannelDetailInfo
+                && _programIndex == _builtProgramIndex)
+            {
+                SetxCountAndyCount(_channelDetailInfo);
+                if (_xCount == _xOldCount && _yCount == _yOldCount)
+                {
+                    return;
+                }
+            }
 
             InitProgramInfos();
         }
@@ -213,6 +222,13 @@
             // This second computation uses the new button count, so the row count matches the
             // buttons just built.
             SetGrid();
+
+            // Remember what the grid now shows, so a size change that keeps these counts can
+            // leave the buttons in place.
+            _xOldCount = _xCount;
+            _yOldCount = _yCount;
+            _builtChannelDetailInfo = _channelDetailInfo;
+            _builtProgramIndex = _programIndex;
 
             LogManager.Ins.Log("buttons.Count:" + _countButtons);
             LogManager.Ins.Log("_xCount:" + _xCount + " _xCount:" + _yCount);
